Several caption keys for localised texts repeat the whole message key they belong to and only add an ending. The key stem is therefore typed twice, and in the project check texts four times. A slip in one copy would still compile, and the caption lookup would then ask for a key that was never meant.

Each such stem should be spelled once, with the related caption and _DL keys following from it, and the pairing rule explained in one place. All public constants must keep their names, their exact values and their use as compile-time constants, because text resources are looked up by those strings.

The caption keys here follow a rule that exists only by convention. GATEWAY_NOT_READABLE has the value "GATEWAY_NOT_READABLE", and its caption constant holds the same text again with "_CAPTION" behind it. NOT_VALID_IP, NOT_VALID_MASK and DELETE_ALL_LIMITS do the same. The project check texts go further: CHECK_YOUR_PROJECT, its caption, and the _DL form of each all carry the stem as separate literals.

The weakness is that nothing ties these copies together. If someone corrects or mistypes one literal, the compiler has no reason to object, since any string is a valid const. The mistake would surface only when a text is looked up, probably as a missing or wrong caption. Comments in three regions describe the pairs in slightly different words, but they only describe the relation and do not enforce it.

C# allows a const to be initialised from other consts with +, and the compiler folds the result into a single literal. That fits well: I can introduce a private CAPTION_SUFFIX with the value "_CAPTION" and declare each caption as its message key plus that suffix. The public members stay const, so they remain legal in case labels and attribute arguments, and an assembly that uses them receives the same string as before. Static readonly fields or a helper method that builds the caption key would remove the repetition too, but both would give up the compile-time property.

I also consider nameof, because these values are spelled like their constant names. I reject it because it would tie a resource key to an identifier: renaming the constant would silently change the key being looked up. It would not express the relation between message and caption either. Keeping one literal per stem leaves the key explicit and independent of the C# name. Searching for a full caption key still leads to its declaration, because the constant's name contains the same text.

The project check group needs the most care because of the order of its endings. The second caption is "CHECK_YOUR_PROJECT_CAPTION_DL", so "_DL" comes after "_CAPTION". Deriving it as CHECK_YOUR_PROJECT_DL + CAPTION_SUFFIX looks natural, but would give "CHECK_YOUR_PROJECT_DL_CAPTION", a different key. I therefore build it as CHECK_YOUR_PROJECT_CAPTION + DL_SUFFIX, and say in the comment on DL_SUFFIX that this ending always comes last. DL_SUFFIX sits directly beside the four keys, since it is meant only for them.

Two examples show that the values hold. NOT_VALID_IP_CAPTION is the literal "NOT_VALID_IP_CAPTION" today; under the new declaration it is "NOT_VALID_IP" followed by "_CAPTION", which is the same string. CHECK_YOUR_PROJECT_CAPTION_DL starts from "CHECK_YOUR_PROJECT", gains "_CAPTION" and then "_DL", which again matches today's literal. The difference appears only when a stem is altered: today a new value for NOT_VALID_IP leaves its caption on the old stem, whereas afterwards the caption moves with it. The resources would then have to be changed for both keys, so the comment on CAPTION_SUFFIX states that the endings are part of the resource keys.

Some comments have to move along with this. The file header says that nothing is computed, which is no longer quite accurate once some constants are composed, so it should say that nothing is computed at run time and mention the caption keys. The pair descriptions beside the individual groups can shrink to what is specific to each group, with the general rule on CAPTION_SUFFIX. Within the project check group I put each message key ahead of its caption so that it reads in the order of derivation; declaration order has no effect on const values. Both suffixes are private, so the public surface does not grow. Callers elsewhere compare against numeric limits such as MAX_DMX_CHANNELS, and those are not involved.

A test should compare the seven derived constants with fully written literals: the six captions and CHECK_YOUR_PROJECT_DL. It must not rebuild the expected value from the stem and an ending, because that would repeat the production expression and miss a wrong suffix or a swapped order. The _DL caption is the most valuable case, as it is the only one with two endings. It would also be worth checking that each of these keys exists in the text resources, but that concerns the resource files more than this class.

@@ -2,8 +2,9 @@
  * Gathers project-wide constants in one static class. These cover gateway access settings, file
  * dialog filters, project size limits, keys for localised text resources, element names for the
  * XML project file, ports and version numbers for synchronisation, paths and tags for the
- * gateway's configuration files, and default network and serialization names. Nothing is computed;
- * every member is a const string or int.
+ * gateway's configuration files, and default network and serialization names. Every member is a
+ * const string or int. Nothing is computed at run time; the compiler puts some caption keys
+ * together from their message keys.
  */
 using System;
 
@@ -55,6 +56,13 @@
         public const int KNX_OBJECT_MASTER_OFFSET = 2100;
 
         #region VIA TPEV CODES
+        /// <summary>
+        /// Ending that turns a message key into the key of its caption. Captions that follow this
+        /// rule are declared as message key + CAPTION_SUFFIX, so each key stem is spelled only once.
+        /// The ending is part of the resource keys; changing it means renaming the resources too.
+        /// </summary>
+        private const String CAPTION_SUFFIX = "_CAPTION";
+
         // NOTIFYCATION BOX
         public const String NOT_SAVED_NOTIFICATION = "NOT_SAVED_NOTIFICATION";
         /// <summary>
@@ -188,12 +196,15 @@
         public const string WAITING_FOR_ETS = "WAITING_FOR_ETS";
 
         /// <summary>
-        /// Caption and text keys come in pairs, and the _DL variants form a second pair.
-        /// </summary>
-        public const string CHECK_YOUR_PROJECT_CAPTION = "CHECK_YOUR_PROJECT_CAPTION";
+        /// Ending of the second message and caption pair below. It always comes last, so in a
+        /// caption key it stands after CAPTION_SUFFIX.
+        /// </summary>
+        private const string DL_SUFFIX = "_DL";
+
         public const string CHECK_YOUR_PROJECT = "CHECK_YOUR_PROJECT";
-        public const string CHECK_YOUR_PROJECT_CAPTION_DL = "CHECK_YOUR_PROJECT_CAPTION_DL";
-        public const string CHECK_YOUR_PROJECT_DL = "CHECK_YOUR_PROJECT_DL";
+        public const string CHECK_YOUR_PROJECT_CAPTION = CHECK_YOUR_PROJECT + CAPTION_SUFFIX;
+        public const string CHECK_YOUR_PROJECT_DL = CHECK_YOUR_PROJECT + DL_SUFFIX;
+        public const string CHECK_YOUR_PROJECT_CAPTION_DL = CHECK_YOUR_PROJECT_CAPTION + DL_SUFFIX;
         #endregion
 
         #region Import Window
@@ -291,10 +302,10 @@
         // ets text resources
         public const String FOUR_LIMITS = "FOUR_LIMITS";
         /// <summary>
-        /// A caption and text pair for deleting all limits, plus a key for the four-limits text.
+        /// Message key for deleting all limits, followed by the caption key built from it.
         /// </summary>
         public const String DELETE_ALL_LIMITS = "DELETE_ALL_LIMITS";
-        public const String DELETE_ALL_LIMITS_CAPTION = "DELETE_ALL_LIMITS_CAPTION";
+        public const String DELETE_ALL_LIMITS_CAPTION = DELETE_ALL_LIMITS + CAPTION_SUFFIX;
 
         #endregion
 
@@ -321,16 +332,16 @@
         public const String FTP_XPORT_CONFIG_File = "xport_pro_interface.xcr";
 
         // through ets-resources
+        /// <summary>
+        /// Message keys for the unreadable-gateway, IP and subnet mask errors, each followed by
+        /// the caption key built from it.
+        /// </summary>
         public const String GATEWAY_NOT_READABLE = "GATEWAY_NOT_READABLE";
-        /// <summary>
-        /// Message and caption keys come in pairs for the unreadable-gateway, IP and subnet mask
-        /// errors.
-        /// </summary>
-        public const String GATEWAY_NOT_READABLE_CAPTION = "GATEWAY_NOT_READABLE_CAPTION";
+        public const String GATEWAY_NOT_READABLE_CAPTION = GATEWAY_NOT_READABLE + CAPTION_SUFFIX;
         public const String NOT_VALID_IP = "NOT_VALID_IP";
-        public const String NOT_VALID_IP_CAPTION = "NOT_VALID_IP_CAPTION";
+        public const String NOT_VALID_IP_CAPTION = NOT_VALID_IP + CAPTION_SUFFIX;
         public const String NOT_VALID_MASK = "NOT_VALID_MASK";
-        public const String NOT_VALID_MASK_CAPTION = "NOT_VALID_MASK_CAPTION";
+        public const String NOT_VALID_MASK_CAPTION = NOT_VALID_MASK + CAPTION_SUFFIX;
 
         // xcr tags
         public const String XCR_INTERFACE = "interface";
